In the display list, the only sign that a display has no device object linked to it is the row's background tint, and a selected row loses that tint. A user who clicks such a row can no longer tell it apart from a linked one, and colour alone is a weak signal anyway. Let the screen hosting the list supply a short text that appears in the device object column for those displays, whether or not the row is selected. It should be changeable at any time. Screens that supply no text must look as they do today.

A missing link is signalled today purely by colour. The cell style handler checks whether DeviceObjectID is null and, if so, sets the background to the Unknown misc colour. A second check then runs for selected rows, and those end up Transparent. So the signal disappears on the very row the user is working with, and anyone who has trouble distinguishing the tint gets little help on the others.

I could keep the tint on selected rows, but that is a deliberate choice in the handler, and it would fight with the selection colours. It would also still be colour only. A text in the device object column says what is missing, in the place where the user would look for the device name, and it survives selection. The tint stays exactly as it is, and the text works next to it.

The wording belongs to the host, not to this view. The caption for the DeviceObjectName column is already a settable string property, so I follow that pattern with NoDeviceObjectText. I know that the access controller screen creates this view with its parameterless constructor and sets the caption to null, so the new property has to be optional. Null or empty means the handler returns at once and the grid shows what it would have shown anyway.

For the text itself I use the grid's CustomColumnDisplayText event. The obvious alternative is to write the placeholder into DeviceObjectName on the entity, but that would put a screen text into domain data, where it could end up being edited or saved as if it were a real name. The event changes only what is displayed. Its arguments carry a position in the data source and not a row handle, so I convert it with GetRowHandle before calling GetRow. If the position does not correspond to a row in the view, the cast yields null and the text is left alone.

The tint and the text must agree on what counts as unlinked. The present condition, a null comparison that is compared with true again, is awkward to repeat, so I move the test into a small LacksDeviceObject helper and let both handlers call it. The result for the tint is identical: a null DeviceObjectID is unlinked, anything else is linked. I deliberately do not decide by an empty DeviceObjectName, because a linked device with a blank name would then be reported as missing.

Take a Display whose DeviceObjectID is null, with the host supplying "Not assigned". Under the present lines its row is tinted while unselected and turns Transparent once selected, with nothing said in the device column. Under the new lines the colours go through the same two steps, but the device column reads "Not assigned" in both. A Display that has a DeviceObjectID keeps its DeviceObjectName, and so does every row when the property is left at null.

The host may set the text after the list is already on screen, for example when the language changes. A plain auto-property would then leave old texts standing until something else caused a repaint, so the setter calls LayoutChanged on the grid view when the value really differs. Assigning the same value again does nothing, which also makes a designer-style assignment of null during construction harmless. Sorting probably still follows the underlying value and not the displayed text, while places where the grid works with display text, such as copying cells or grouping by this column, probably pick up the placeholder. That seems right to me, but it is worth a look in the running grid.

A test should bind one linked and one unlinked display and ask the grid view for the display text of the device column. With no text set, both match their stored names. With a text set, only the unlinked one changes, selected or not, and its DeviceObjectName property is untouched. Changing the text after binding should show the new value, and setting it back to null should restore the plain display. Another column of the unlinked row, such as Name, should never carry the placeholder.

@@ -4,8 +4,10 @@
  * deleted. Those row methods use the stored collection, so FillControls must run before any of
  * them. A RowCellStyle handler tints rows that have no device object unless they are selected.
  * Commands with code 1 skip the base state handling, and the test command is passed on to the
- * typed events handler.
+ * typed events handler. If NoDeviceObjectText is set, rows without a device object show it in the
+ * DeviceObjectName column, selected or not.
  */
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Application.Commands;
 using Dratara.Domain.Core;
@@ -40,6 +42,8 @@
 
             // With this subscription, the grid calls CustomRowCellStyle for each cell it styles.
             this.gridView.RowCellStyle += new RowCellStyleEventHandler(this.CustomRowCellStyle);
+            // Lets the view replace the shown device object name without touching the entity.
+            this.gridView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.CustomDeviceObjectDisplayText);
         }
 
 
@@ -51,7 +55,7 @@
             {
                 // A Display with no linked device object is painted in the Unknown misc color. For
                 // example, an unselected row whose DeviceObjectID is null gets that background.
-                if (rowData.DeviceObjectID == null == true)
+                if (LacksDeviceObject(rowData))
                 {
                     e.Appearance.BackColor = RacsSystemColors.GetFor(MiscColors.Unknown);
                     // This check runs after the tint is set, so a selected row ends up Transparent
@@ -66,6 +70,31 @@
         }
 
 
+        private void CustomDeviceObjectDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            // Without a configured text, the column shows the stored name as it is.
+            if (string.IsNullOrEmpty(_noDeviceObjectText) || e.Column.FieldName != "DeviceObjectName")
+            {
+                return;
+            }
+
+            // The event gives a data source position, so it is converted to a row handle first. A
+            // position without a matching row gets a null here and keeps its text.
+            var rowData = this.gridView.GetRow(this.gridView.GetRowHandle(e.ListSourceRowIndex)) as Display;
+            if (rowData != null && LacksDeviceObject(rowData))
+            {
+                e.DisplayText = _noDeviceObjectText;
+            }
+        }
+
+
+        // Shared by the row tint and the device object text, so both mark the same rows.
+        private static bool LacksDeviceObject(Display display)
+        {
+            return display.DeviceObjectID == null;
+        }
+
+
         /// <summary>
         /// Initializes grid view columns
         /// </summary>
@@ -189,6 +218,27 @@
         public string GridColumnDeviceObjectCaption { get; set; }
 
 
+        private string _noDeviceObjectText;
+
+        /// <summary>
+        /// Text shown in the DeviceObjectName column for displays without a device object. Null or
+        /// empty leaves the column as it is.
+        /// </summary>
+        public string NoDeviceObjectText
+        {
+            get { return _noDeviceObjectText; }
+            set
+            {
+                if (_noDeviceObjectText != value)
+                {
+                    _noDeviceObjectText = value;
+                    // Rows already on screen pick up the new text.
+                    this.gridView.LayoutChanged();
+                }
+            }
+        }
+
+
         /// <summary>
         /// Releases managed resources in use
         /// </summary>
